Finishing a crypt change can cost the user the live database. It is deleted before anyone knows whether a usable replacement exists, so finishing without a fully successful re-encryption, or finishing twice, loses it or installs a half-converted one. The new crypt type is also recorded only after the swap, so a failure there leaves the database disagreeing with its own setting. Finishing must either succeed completely or raise an error with the previous database back in place. It must also refuse a crypt type other than the prepared one, and a database with no crypt level entry.

The weak point is the order of steps in commit. It deletes the file at MyGlobal.dbFilename, moves the file named by _targetDb into its place, then opens the result and writes the new crypt type into tbl_db_config. The irreversible step comes first, and everything that can still go wrong comes after it.

The plainest case is commit on an instance where changeTo has never run. _targetDb is still null, so File.Delete removes the live database and File.Move then throws ArgumentNullException because its source is null. The caller gets an exception about an argument, and the user has no database at that path any more. Under the new lines the null is checked first, an InvalidOperationException is raised, and no file has been touched.

Calling commit twice ends much the same way today. After the first call _targetDb still holds the path of a copy that has already been moved away. The second call deletes the freshly installed live file and then fails with FileNotFoundException on the move. If commit sets _targetDb back to null once it is through, the second call meets the same check as the first case and the live file survives.

A subtler case is a changeTo that fails partway. It assigns _targetDb at the very top, before the copy is even made, and each table is committed with its own trans.Commit(). If the third of five tables throws, two tables in the copy have the new encryption, three have the old one, and _targetDb points at that mixture. A caller that swallows the exception and goes on to commit installs it. So the field has to mean "finished copy", not "intended path".

I get that meaning by building the path in a local variable, clearing _targetDb before the old temp file is deleted, and assigning it only after the table loop has run to its end. Clearing it matters as well as the late assignment: when an instance is used for a second changeTo and that one fails, the result of the first must not still look valid, since its file has been deleted and replaced by then. A separate boolean would do the job too, but it would be a second thing to keep in step with the path, and null already says it.

The argument of commit has a similar gap. The crypt type passed there is written to tbl_db_config as it comes, with nothing comparing it to the type changeTo has really used. If the two differ, the stored level describes an encryption the rows do not have. I remember the type next to the path and refuse a different one with an ArgumentException that names both. The test code in the program calls changeTo and commit with the same variable, so it passes this check. The crypt level dialog probably does likewise, which is still worth confirming.

I do consider dropping the parameter in favour of the remembered value, but that breaks the signature existing callers compile against. Ignoring it silently is worse, because a caller that passes the wrong type probably also goes on to use the wrong type itself. An error is the honest answer.

Next is the point at which the level is recorded. Today it happens on the live file after the swap, so an exception in updateDbConfig leaves re-encrypted rows beside the old level. Writing it into the copy beforehand removes that state altogether: when the copy becomes the live file, its content and its setting already agree. The copy can be opened with DbConnectionCreator exactly as changeTo opens it, and I close the connection in a finally block, because the file must be released before it can be moved, and a failed attempt should not keep it open.

Recording it early also makes a missing entry harmless to refuse. updateDbConfig updates the row whose my_key is db_crypt_level and ignores the number of affected rows. Without such a row the count is 0, and today commit completes as if the type were stored. With the new lines a count of 0 raises an InvalidOperationException before the transaction is committed and before the live file has moved. Inserting the row instead is tempting, but I do not know whether the table has other required columns, so inventing an entry is not for this method to do.

For the swap itself I consider File.Replace, which takes a backup name and comes close to a single step. It needs both files on the same volume, though, and the copy lives in the datenbk folder under Sys.getDataPath() while the live path comes from MyGlobal.dbFilename. Nothing here guarantees that they share a drive, and the present File.Move copes with both situations. So I stay with moves and rename the live file aside instead of deleting it.

Take a live database at D:\daten\vvw.mdb and a move of the copy that fails because the disk is full. Today the live file is already gone at that moment and the user is left with the temp copy in datenbk. With the new lines it sits at D:\daten\vvw.mdb.before_crypt_change, is moved back to D:\daten\vvw.mdb, and the original exception is rethrown. A move between drives can leave a partial target, so the restore first deletes whatever is at the live path; otherwise the move back would itself fail.

Once the copy is in place, the set-aside file is deleted. If that deletion fails, I deliberately do not let it surface: the change has succeeded, and an exception would tell the caller the opposite, which may make it carry on with the old crypt type. The leftover is removed at the start of the next swap, before anything is moved. One window remains: a process killed between the two moves leaves no file at the live path, but the database is then intact under the suffixed name, whereas today it is gone.

On a failed commit, _targetDb keeps its value, since it is cleared only after the swap returns. That is useful when another program holds the live file open: the first move throws, nothing has changed at the live path, and the same instance can try commit again. Writing the same level into the copy a second time does no harm, because it is an update to the same value.

Tests should pin the ordinary sequence first: changeTo followed by commit with the same type, after which the content is readable, db_crypt_level holds the new integer and no suffixed file remains. Then come the refusals, each asserting that the live file is byte for byte what it was: commit on a fresh instance, commit with another type, and commit after a changeTo that throws. A second commit should throw and leave the newly installed file alone, and a database without the db_crypt_level row should be refused with the live file unchanged.

@@ -2,8 +2,9 @@
  * Re-encrypts the xml column of every table in the program's database from one crypt type to
  * another. changeTo works on a copy in the datenbk folder, table by table, and leaves the live
  * database untouched. commit must follow on the same instance, because it uses the copy's path
- * kept in _targetDb; it replaces the live file with that copy and records the new crypt type in
- * tbl_db_config. Each table's rows are read into DbContent objects, decrypted, encrypted again and
+ * kept in _targetDb, which is set only once every table is done; it records the new crypt type in
+ * the copy's tbl_db_config and then puts that copy in place of the live file, which is moved back
+ * if this fails. Each table's rows are read into DbContent objects, decrypted, encrypted again and
  * written back by id.
  */
 using Mibelix.Vvw.Classes;
@@ -33,7 +34,18 @@
         /// is left out of re-encryption; commit updates its crypt level entry instead.
         /// </summary>
         private const String EXCLUDED_TABLE = "tbl_db_config";
+        /// <summary>
+        /// Appended to the name of the live database while commit puts the copy into its place.
+        /// </summary>
+        private const String SUFFIX_FOR_OLD_DATABASE = ".before_crypt_change";
+        /// <summary>
+        /// Path of the completely re-encrypted copy; null as long as there is none to commit.
+        /// </summary>
         private String _targetDb = null;
+        /// <summary>
+        /// Crypt type of the copy at _targetDb; only meaningful while that path is set.
+        /// </summary>
+        private CryptHandler.EnumCryptType _targetType;
 
         public DbCryptChangeHandler()
         {
@@ -47,14 +59,16 @@
         {
             // An existing temp file from an earlier run is deleted before the live database is
             // copied to that name.
-            _targetDb = Path.Combine(Sys.getDataPath(), @"datenbk");
-            _targetDb = Path.Combine(_targetDb, FILE_PREFIX_FOR_NEW_DATABASE);
-            if(File.Exists(_targetDb))
-            {
-                File.Delete(_targetDb);
-            }
-            File.Copy(MyGlobal.dbFilename, _targetDb);
-            DbConnectionCreator dbcrt = new DbConnectionCreator(_targetDb);
+            String newDb = Path.Combine(Sys.getDataPath(), @"datenbk");
+            newDb = Path.Combine(newDb, FILE_PREFIX_FOR_NEW_DATABASE);
+            // The result of an earlier run on this instance is no longer valid from here on.
+            _targetDb = null;
+            if(File.Exists(newDb))
+            {
+                File.Delete(newDb);
+            }
+            File.Copy(MyGlobal.dbFilename, newDb);
+            DbConnectionCreator dbcrt = new DbConnectionCreator(newDb);
             OleDbConnection con = dbcrt.createConnection();
             try
             {
@@ -86,6 +100,10 @@
                     trans.Dispose();
                     dbcrt.closeConnection(con);
                 }
+
+                // Only now is every table converted, so only now may commit use the copy.
+                _targetType = cryptTypeTo;
+                _targetDb = newDb;
             }
             catch (Exception ex)
             {
@@ -98,17 +116,70 @@
         }
 
         /// <summary>
-        /// Deletes the live database before moving the copy into its place, so between these two
-        /// steps no file exists at MyGlobal.dbFilename.
+        /// Records the new crypt type in the copy before the live database is touched, then puts
+        /// the copy into its place. Without a finished copy of that crypt type an exception is
+        /// thrown and the live database stays as it is.
         /// </summary>
         public void commit(CryptHandler.EnumCryptType cryptTypeTo)
         {
-            File.Delete(MyGlobal.dbFilename);
-            File.Move(_targetDb, MyGlobal.dbFilename);
-            DbConnectionCreator dbcrt = new DbConnectionCreator(MyGlobal.dbFilename);            
+            if (_targetDb == null)
+            {
+                throw new InvalidOperationException("There is no completely re-encrypted database to commit.");
+            }
+            if (cryptTypeTo != _targetType)
+            {
+                throw new ArgumentException("The database was re-encrypted to " + _targetType + ", not to " + cryptTypeTo + ".", "cryptTypeTo");
+            }
+            DbConnectionCreator dbcrt = new DbConnectionCreator(_targetDb);
             OleDbConnection con = dbcrt.createConnection();
-            updateDbConfig(con, cryptTypeTo);
-            dbcrt.closeConnection(con);
+            try
+            {
+                updateDbConfig(con, cryptTypeTo);
+            }
+            finally
+            {
+                // The copy can only be moved once its connection is closed.
+                dbcrt.closeConnection(con);
+            }
+            replaceLiveDatabase(_targetDb);
+            _targetDb = null;
+        }
+
+        /// <summary>
+        /// Renames the live database, moves the new one to its path and deletes the renamed file.
+        /// If the new one cannot be moved, the old one gets its name back.
+        /// </summary>
+        private void replaceLiveDatabase(String newDb)
+        {
+            String oldDb = MyGlobal.dbFilename + SUFFIX_FOR_OLD_DATABASE;
+            if (File.Exists(oldDb))
+            {
+                File.Delete(oldDb);
+            }
+            File.Move(MyGlobal.dbFilename, oldDb);
+            try
+            {
+                File.Move(newDb, MyGlobal.dbFilename);
+            }
+            catch (Exception)
+            {
+                // A failed move between two drives can leave an incomplete file behind.
+                if (File.Exists(MyGlobal.dbFilename))
+                {
+                    File.Delete(MyGlobal.dbFilename);
+                }
+                File.Move(oldDb, MyGlobal.dbFilename);
+                throw;
+            }
+            try
+            {
+                File.Delete(oldDb);
+            }
+            catch (Exception)
+            {
+                // The new database is already in place, so this is no failure of the change; the
+                // leftover file is deleted by the next run.
+            }
         }
 
         private List<DbContent> readPureContent(OleDbConnection con, String tbl, OleDbTransaction trans)
@@ -181,7 +252,7 @@
 
         /// <summary>
         /// Runs in its own transaction; the crypt type is stored as the enum's integer value under
-        /// the key db_crypt_level, and if that row is absent nothing is updated.
+        /// the key db_crypt_level, and if that row is absent an exception is thrown.
         /// </summary>
         private void updateDbConfig(OleDbConnection con, CryptHandler.EnumCryptType cryptType)
         {
@@ -195,6 +266,10 @@
             cmd.Parameters.Add(new OleDbParameter("@my_value", (int)cryptType));
             cmd.Parameters.Add(new OleDbParameter("@my_key", "db_crypt_level"));
             int ret = cmd.ExecuteNonQuery();
+            if (ret == 0)
+            {
+                throw new InvalidOperationException("tbl_db_config has no entry db_crypt_level to record the crypt type in.");
+            }
             cmd.Transaction.Commit();
         }
     }
